The wire rules for chunk messages are spelled out again at every use. Nesting a chunk position inside the chunk data event and inside the rented chunk cleanup action is written by hand twice for writing and twice for reading, and ten integer and boolean fields of the event each repeat the same header and value steps. A slip in any one copy would silently corrupt the stream. State each rule once and have both messages rely on it. The bytes sent, the fields accepted and the order of everything must stay exactly as they are.

The writer for pChunkDataEvent is mostly one pattern repeated. For changes_ttl it copies the property into a local, writes a header for field 3 with WireType.Variant, and calls WriteInt64. The same three steps come back for renter_id, rent_time_left and daily_rent_price, and with WriteBoolean for is_spawn, is_rentable, the three permits fields and can_precipitate. That makes ten copies of a rule whose only moving parts are a field number and a value.

Chunk positions have the same trouble in a more delicate form. Both the event and pCleanupRentedChunksAction write a position by emitting a WireType.String header, opening a sub-item, writing the position and closing the sub-item with the token. The two readers do the matching open, read and close. That is four hand-written framings for one nested type, and only one of them carries the comment explaining why the token has to be handed back.

None of these copies is wrong today, so this is not a repair of bad output. The weakness is that header and value have to agree, and nothing ties them together beyond care at each site. If someone adds another optional boolean by copying a block and picks up the wrong wire type, or drops the EndSubItem call in one of the four framings, the code still compiles. The damage appears only when the bytes are written or read.

I therefore want four small private methods. WriteChunkPositionField and ReadChunkPositionField own the sub-item framing, while WriteInt64Field and WriteBooleanField each bind a Variant header to the one value writer that belongs with it. The call sites then say only what differs between them, namely which field number carries which property. Reading down the event writer becomes close to reading its schema.

The main design choice is where the Specified test lives. I could pass the flag into the method along with the value, which would shorten each call site further. That would read every property even when its flag is off, whereas the present code touches the value only inside the guarded block. The getters are probably plain, but I see no reason to depend on that. Keeping the test outside also lets is_spawn, which has no flag and is always written, use the same method as the optional booleans.

The same thinking applies to null positions. The event skips field 1 when chunk_position is null, and that check stays in the event. The cleanup action has no such check on the elements of its list, so I do not hide one inside the shared method: quietly skipping an element would change what the action does. A null element meets the same header, StartSubItem and Write calls in the same order as before, so its outcome does not move. The method's comment says that the caller tests an optional position first.

On the reading side the two callers differ in a way that matters. The event passes its current chunk_position so that a repeated field 1 merges into the same object, while the cleanup action passes null so that each element gets its own instance. ReadChunkPositionField takes that existing object as a parameter and forwards it unchanged. The explanatory comments at both sites stay, because the choice is still made there. The event also keeps its test for a non-null result before assigning.

Take an event with changes_ttl set to 300 and its flag on. The present lines write the tag byte 0x18 for field 3 and then the varint 0xAC 0x02. Under the new lines the guarded block calls WriteInt64Field with 3 and 300, which issues WriteFieldHeader with the same number and wire type and then WriteInt64 with the same value. The three bytes are identical. With the flag off, neither version writes anything for field 3.

Field 16 is a useful second example because its tag no longer fits in one byte. With can_precipitate specified and true, the present code produces 0x80 0x01 for the header and 0x01 for the value. WriteBooleanField receives 16 as an ordinary int and passes it straight to WriteFieldHeader, so the output is again 0x80 0x01 0x01. An is_spawn of false still gives 0x10 0x00, since that call sits outside any flag test.

For the cleanup action, a list of three positions yields three separate field 1 items today, each starting with the tag 0x0A and its own length. The loop stays in the action and calls WriteChunkPositionField once per element with field number 1, so there are still three items in list order. I deliberately avoid a method that writes a whole list, because the event has only a single position and would gain nothing from it.

Another route is one generic method taking a delegate for the value writer, which would cover integers, booleans and nested items alike. It would put the pairing of wire type and writer back in the hands of the caller, which is exactly the agreement I want to stop restating, and it would bring delegates into a path made of plain static calls. Two tiny typed methods are clearer. I also leave the packed bytes and the temperature as they are, since each stands alone and would get a method with a single caller.

The new methods get descriptive names rather than further overloads of Read and Write. The class is partial and already has many overloads under those two names, so another one could make a call with a null argument ambiguous. With ReadChunkPositionField the cleanup action can pass a bare null without the cast it needs today. It still has to be checked that no other part of the class uses one of the four names; a clash would show up at compile time.

Two comments need attention. The file header says that both messages nest positions by calling the position overloads of Write and Read directly, which stops being accurate, so it should name the shared methods instead. The note about returning the token to EndSubItem moves into WriteChunkPositionField, where the token now lives. The remark that is_spawn has no flag stays beside its call, because it explains why that call is unguarded.

Nothing changes for callers, since everything involved is private and the serializer is used elsewhere as a plain LorleTix instance. A test should pin exact bytes rather than only a round trip, because matching mistakes in reader and writer would cancel out. One event with every flag set, one with every flag clear, and a cleanup action with several distinct positions cover all the sites. Feeding the event a field 1 that arrives twice would confirm that the merge still happens.

@@ -1,7 +1,7 @@
 /*
  * Static Read and Write pairs convert protocol messages to and from protobuf wire format through
  * protobuf-net's ProtoReader and ProtoWriter. Chunk positions are nested as length-delimited
- * sub-items through Write(pChunkPosition) and Read(pChunkPosition), which both the chunk data
+ * sub-items through WriteChunkPositionField and ReadChunkPositionField, which both the chunk data
  * event and the cleanup action call. Each Read loops over field headers until the reader returns
  * zero, creating the message when the first field arrives and registering it with NoteObject.
  * Unknown field numbers go to extension data, and each Write appends that data after the known
@@ -67,40 +67,25 @@
 		protocol.pChunkPosition position = message.chunk_position;
 		if ( position != null )
 		{
-			ProtoWriter.WriteFieldHeader ( 1, WireType.String, writer );
-			// The token from StartSubItem must go back to EndSubItem, which writes the nested
-			// position's length prefix.
-			SubItemToken token = ProtoWriter.StartSubItem ( position, writer );
-			LorleTix.Write ( position, writer );
-			ProtoWriter.EndSubItem ( token, writer );
+			LorleTix.WriteChunkPositionField ( 1, position, writer );
 		}
 		// is_spawn has no Specified flag, so it is written every time, even when false.
-		bool isSpawn = message.is_spawn;
-		ProtoWriter.WriteFieldHeader ( 2, WireType.Variant, writer );
-		ProtoWriter.WriteBoolean ( isSpawn, writer );
+		LorleTix.WriteBooleanField ( 2, message.is_spawn, writer );
 		if ( message.changes_ttlSpecified )
 		{
-			long changesTtl = message.changes_ttl;
-			ProtoWriter.WriteFieldHeader ( 3, WireType.Variant, writer );
-			ProtoWriter.WriteInt64 ( changesTtl, writer );
+			LorleTix.WriteInt64Field ( 3, message.changes_ttl, writer );
 		}
 		if ( message.renter_idSpecified )
 		{
-			long renterId = message.renter_id;
-			ProtoWriter.WriteFieldHeader ( 4, WireType.Variant, writer );
-			ProtoWriter.WriteInt64 ( renterId, writer );
+			LorleTix.WriteInt64Field ( 4, message.renter_id, writer );
 		}
 		if ( message.rent_time_leftSpecified )
 		{
-			long rentTimeLeft = message.rent_time_left;
-			ProtoWriter.WriteFieldHeader ( 5, WireType.Variant, writer );
-			ProtoWriter.WriteInt64 ( rentTimeLeft, writer );
+			LorleTix.WriteInt64Field ( 5, message.rent_time_left, writer );
 		}
 		if ( message.is_rentableSpecified )
 		{
-			bool isRentable = message.is_rentable;
-			ProtoWriter.WriteFieldHeader ( 6, WireType.Variant, writer );
-			ProtoWriter.WriteBoolean ( isRentable, writer );
+			LorleTix.WriteBooleanField ( 6, message.is_rentable, writer );
 		}
 		// Both the flag and a non-null array are required; a set flag with a null array writes
 		// nothing for field 10.
@@ -115,27 +100,19 @@
 		}
 		if ( message.daily_rent_priceSpecified )
 		{
-			long dailyRentPrice = message.daily_rent_price;
-			ProtoWriter.WriteFieldHeader ( 11, WireType.Variant, writer );
-			ProtoWriter.WriteInt64 ( dailyRentPrice, writer );
+			LorleTix.WriteInt64Field ( 11, message.daily_rent_price, writer );
 		}
 		if ( message.permits_hostile_mobsSpecified )
 		{
-			bool permitsHostileMobs = message.permits_hostile_mobs;
-			ProtoWriter.WriteFieldHeader ( 12, WireType.Variant, writer );
-			ProtoWriter.WriteBoolean ( permitsHostileMobs, writer );
+			LorleTix.WriteBooleanField ( 12, message.permits_hostile_mobs, writer );
 		}
 		if ( message.permits_passive_mobsSpecified )
 		{
-			bool permitsPassiveMobs = message.permits_passive_mobs;
-			ProtoWriter.WriteFieldHeader ( 13, WireType.Variant, writer );
-			ProtoWriter.WriteBoolean ( permitsPassiveMobs, writer );
+			LorleTix.WriteBooleanField ( 13, message.permits_passive_mobs, writer );
 		}
 		if ( message.permits_pvpSpecified )
 		{
-			bool permitsPvp = message.permits_pvp;
-			ProtoWriter.WriteFieldHeader ( 14, WireType.Variant, writer );
-			ProtoWriter.WriteBoolean ( permitsPvp, writer );
+			LorleTix.WriteBooleanField ( 14, message.permits_pvp, writer );
 		}
 		if ( message.temperatureSpecified )
 		{
@@ -146,11 +123,50 @@
 		}
 		if ( message.can_precipitateSpecified )
 		{
-			bool canPrecipitate = message.can_precipitate;
-			ProtoWriter.WriteFieldHeader ( 16, WireType.Variant, writer );
-			ProtoWriter.WriteBoolean ( canPrecipitate, writer );
+			LorleTix.WriteBooleanField ( 16, message.can_precipitate, writer );
 		}
 		ProtoWriter.AppendExtensionData ( message, writer );
+	}
+	/// <summary>
+	/// Writes one chunk position as a length-delimited field. The position must not be null, so a
+	/// caller whose position is optional tests it first.
+	/// </summary>
+	private static void WriteChunkPositionField ( int fieldNumber, protocol.pChunkPosition position, ProtoWriter writer )
+	{
+		ProtoWriter.WriteFieldHeader ( fieldNumber, WireType.String, writer );
+		// The token from StartSubItem must go back to EndSubItem, which writes the nested
+		// position's length prefix.
+		SubItemToken token = ProtoWriter.StartSubItem ( position, writer );
+		LorleTix.Write ( position, writer );
+		ProtoWriter.EndSubItem ( token, writer );
+	}
+	/// <summary>
+	/// Reads the chunk position whose field header was just consumed. A non-null existing position
+	/// is merged into; null asks for a new instance.
+	/// </summary>
+	private static protocol.pChunkPosition ReadChunkPositionField ( protocol.pChunkPosition existing, ProtoReader reader )
+	{
+		SubItemToken token = ProtoReader.StartSubItem ( reader );
+		protocol.pChunkPosition position = LorleTix.Read ( existing, reader );
+		ProtoReader.EndSubItem ( token, reader );
+		return position;
+	}
+	/// <summary>
+	/// Writes a plain varint integer field; testing a Specified flag is left to the caller.
+	/// </summary>
+	private static void WriteInt64Field ( int fieldNumber, long value, ProtoWriter writer )
+	{
+		ProtoWriter.WriteFieldHeader ( fieldNumber, WireType.Variant, writer );
+		ProtoWriter.WriteInt64 ( value, writer );
+	}
+	/// <summary>
+	/// Writes a varint boolean field, false included; testing a Specified flag is left to the
+	/// caller.
+	/// </summary>
+	private static void WriteBooleanField ( int fieldNumber, bool value, ProtoWriter writer )
+	{
+		ProtoWriter.WriteFieldHeader ( fieldNumber, WireType.Variant, writer );
+		ProtoWriter.WriteBoolean ( value, writer );
 	}
 	/// <summary>
 	/// Mirrors Write: reading an optional field also sets its Specified flag, so writing the
@@ -170,10 +186,7 @@
 			{
 				// The current position is passed in so a repeated field 1 merges into the same
 				// object; it is only replaced when the read returns non-null.
-				protocol.pChunkPosition existing = message.chunk_position;
-				SubItemToken token = ProtoReader.StartSubItem ( reader );
-				protocol.pChunkPosition position = LorleTix.Read ( existing, reader );
-				ProtoReader.EndSubItem ( token, reader );
+				protocol.pChunkPosition position = LorleTix.ReadChunkPositionField ( message.chunk_position, reader );
 				if ( position != null )
 				{
 					message.chunk_position = position;
@@ -323,10 +336,7 @@
 		{
 			foreach ( protocol.pChunkPosition position in positions )
 			{
-				ProtoWriter.WriteFieldHeader ( 1, WireType.String, writer );
-				SubItemToken token = ProtoWriter.StartSubItem ( position, writer );
-				LorleTix.Write ( position, writer );
-				ProtoWriter.EndSubItem ( token, writer );
+				LorleTix.WriteChunkPositionField ( 1, position, writer );
 			}
 		}
 		ProtoWriter.AppendExtensionData ( message, writer );
@@ -353,11 +363,9 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					SubItemToken token = ProtoReader.StartSubItem ( reader );
 					// Passing null gives each element its own new instance instead of merging
 					// successive positions into one object.
-					protocol.pChunkPosition position = LorleTix.Read ( (protocol.pChunkPosition) null, reader );
-					ProtoReader.EndSubItem ( token, reader );
+					protocol.pChunkPosition position = LorleTix.ReadChunkPositionField ( null, reader );
 					// Elements are appended in wire order, so the list keeps the order in which
 					// positions were written.
 					positions.Add ( position );
